Scroll arguments for the chat only carry the raw offsets and two edge flags that whoever raises the event has to work out and set by hand. A handler cannot tell how close the list is to the top or bottom. So it cannot, for example, start loading older messages shortly before the top is hit. Any code that builds these arguments has to repeat the edge arithmetic itself. The arguments should be able to derive the edge state from the content and viewport heights, with a small tolerance for fractional offsets, and report the remaining distance to each edge. Today's way of building them must keep working.

ChatScrolledEventArgs today is a thin layer over Xamarin.Forms' ScrolledEventArgs. Its only constructor passes scrollX and scrollY to the base and does nothing else. The two flags IsBottomReached and IsTopReached are auto-properties with public setters. The summary above the class says so plainly: the flags are plain setters and are not worked out from the offsets. Whoever raises the event has to decide what "reached" means, and a handler receives two booleans and a vertical offset with no idea how tall the content or the visible area is.

That is the gap. A chat list is mostly scrolled vertically, and the usual reason to listen to its scrolling is to react near an edge. Near the top, older history gets loaded. Near the bottom, a "new messages" badge gets hidden. With only ScrollY and two booleans, a handler can measure distance to the top, because that is just the offset. It cannot measure distance to the bottom at all. The raiser, for its part, re-derives the edge checks from whatever scroll values it holds. The chat control's own raiser builds the arguments from its scroll values and then assigns precomputed bottom and top booleans, so that arithmetic already lives outside the arguments. Every other raiser would have to copy it.

I want the arguments to be able to carry the extent of the content. When they do, they work out the edges themselves and expose the remaining distances. The existing two-argument constructor and the settable flags must keep exactly their present behaviour. The chat control constructs the arguments with scroll X and Y and then sets both flags, and that sequence has to compile and give the same result.

So I keep the two-argument constructor and add a second one. It takes scrollX, scrollY, contentHeight, viewportHeight and an optional edgeTolerance. The content and viewport heights are stored in get-only properties, ContentHeight and ViewportHeight. The two-argument constructor sets both to double.NaN to mean "unknown". A HasExtent property reports whether ContentHeight is a real number. I prefer NaN over zero for "unknown": zero is a legitimate height for an empty list, and a consumer could not tell an empty chat from missing data.

From the heights I derive ScrollableHeight as the larger of zero and ContentHeight minus ViewportHeight. DistanceFromBottom is the larger of zero and ScrollableHeight minus ScrollY, and both are NaN when HasExtent is false. DistanceFromTop is the larger of zero and ScrollY, and it is available from either constructor because it needs only the offset. Clamping at zero matters on platforms that report a negative offset while the list bounces past the top, or an offset past the end while it bounces past the bottom. In both cases the list is at the edge, and a negative distance would only confuse handlers that compare against a threshold.

The new constructor then sets IsTopReached to DistanceFromTop being at most edgeTolerance, and IsBottomReached to DistanceFromBottom being at most edgeTolerance. The tolerance exists because native scroll views report fractional offsets and often settle a fraction short of the true end. Without it, a list that is visually at the bottom could report false. I expose the default as a public constant, DefaultEdgeTolerance, with a value of 1, so callers can refer to it. A constant is also what an optional parameter's default requires.

I keep the flags settable rather than turning them into computed properties. Making them read-only or derived would break the chat control's raiser, which assigns them. It would also take away a raiser's ability to override the computed value when it knows better, for example while a programmatic scroll to the bottom is still animating. The new constructor only gives them an initial value. That means the flags can be made to disagree with the distances, and the class summary says so.

I considered making ContentHeight and ViewportHeight settable, so the old constructor could be followed by property assignments. I rejected it. The flags would then be set once and silently go stale when the heights changed afterwards, unless I turned the flags into derived values, which conflicts with keeping them settable. A constructor that takes everything at once keeps the derived state consistent at the moment the arguments are created, which is all event arguments need.

The new constructor rejects a NaN or negative contentHeight, viewportHeight or edgeTolerance with ArgumentOutOfRangeException, naming the parameter. NaN is reserved to mean "unknown" for the two-argument path, so accepting it here would make HasExtent ambiguous. A negative height or tolerance has no meaning. Content shorter than the viewport is legitimate: ScrollableHeight clamps to zero, and at offset zero both edges count as reached, which is correct for a chat whose few messages all fit on screen. Infinity is not rejected. No platform list reports it, and an infinite content height only makes the bottom unreachable, which is harmless.

Two examples show the difference. Take content 2000 high, viewport 600, and a vertical offset of 1399.6. Today a handler sees ScrollY 1399.6 and whatever flags the raiser chose; the distance to the bottom does not exist. With the new constructor and the default tolerance, ScrollableHeight is 1400 and DistanceFromBottom is 0.4, so IsBottomReached is true. DistanceFromTop is 1399.6, so IsTopReached is false. Now take the same list bounced to an offset of -12. DistanceFromTop clamps to 0, so IsTopReached is true, and DistanceFromBottom is 1412, so IsBottomReached is false. Built with the two-argument constructor from (0, 1399.6), the arguments report ContentHeight NaN, HasExtent false, DistanceFromBottom NaN, DistanceFromTop 1399.6, and both flags false until the raiser sets them, exactly as today.

Nothing else in the file needs to change in behaviour. The swipe and tap hierarchies do not involve scrolling. The comment at the top of the file describes the remaining classes as plain property bags, which would become untrue for the scroll arguments, so I extend that sentence to mention that they can work out their edge flags. I also rewrite the class summary, since its claim that the flags are never worked out from the offsets no longer holds for the new constructor. No import is needed: Math and ArgumentOutOfRangeException come from System, which the file already imports, and ScrollY is inherited from ScrolledEventArgs.

Tests should pin several cases. The two-argument constructor must leave both flags false, report NaN for ContentHeight, ViewportHeight, ScrollableHeight and DistanceFromBottom, and still let the flags be assigned. The four-argument constructor should be checked on the 2000/600/1399.6 case above, on an offset exactly 1400 and exactly 1401 short of nothing (both bottom-reached with tolerance 1 and clamped at zero), and on an offset of 1398.9 (not reached, distance 1.1). Further cases are the negative-offset bounce, content shorter than the viewport reaching both edges, an explicit tolerance of zero requiring an exact hit, and the three argument checks throwing for NaN and negative values.

@@ -3,7 +3,8 @@
  * arguments derive from MessageSwipeStartedEventArgs, which fixes the message and direction at
  * construction and adds a settable Cancel. The tap, double-tap and long-press arguments derive
  * from MessageTappedEventArgs, which fixes the message and the touch position. The remaining
- * classes are plain property bags, several of them with a settable Handled flag.
+ * classes are plain property bags, several of them with a settable Handled flag; the chat scroll
+ * arguments can in addition work out their edge flags from the content and viewport heights.
  */
 using System;
 using Syncfusion.ListView.XForms;
@@ -47,14 +48,72 @@
     }
 
     /// <summary>
-    /// The scroll offsets go to the base ScrolledEventArgs unchanged; the two edge flags are plain
-    /// setters and are not worked out from the offsets here.
+    /// The scroll offsets go to the base ScrolledEventArgs unchanged. Built from the offsets alone,
+    /// the arguments leave the two edge flags as plain setters for the raiser to fill in, and the
+    /// content and viewport heights, and with them the distance to the bottom, stay unknown (NaN).
+    /// Built with the heights as well, the arguments work out both edge flags from the vertical
+    /// offset; the flags stay settable, so a raiser can still override them.
     /// </summary>
     public class ChatScrolledEventArgs : ScrolledEventArgs
     {
+        /// <summary>
+        /// The distance within which an edge counts as reached when the edge flags are worked out
+        /// from the heights.
+        /// </summary>
+        public const double DefaultEdgeTolerance = 1d;
+
         public ChatScrolledEventArgs(double scrollX, double scrollY) : base(scrollX, scrollY)
         {
+            ContentHeight = double.NaN;
+            ViewportHeight = double.NaN;
         }
+
+        /// <summary>
+        /// Works out IsTopReached and IsBottomReached from scrollY. An edge counts as reached when the
+        /// distance left to it is at most edgeTolerance, so that fractional offsets that stop just
+        /// short of an edge still reach it. Content shorter than the viewport reaches both edges.
+        /// </summary>
+        public ChatScrolledEventArgs(double scrollX, double scrollY, double contentHeight, double viewportHeight, double edgeTolerance = DefaultEdgeTolerance)
+            : base(scrollX, scrollY)
+        {
+            if (double.IsNaN(contentHeight) || contentHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(contentHeight));
+            }
+
+            if (double.IsNaN(viewportHeight) || viewportHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(viewportHeight));
+            }
+
+            if (double.IsNaN(edgeTolerance) || edgeTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(edgeTolerance));
+            }
+
+            ContentHeight = contentHeight;
+            ViewportHeight = viewportHeight;
+            IsTopReached = DistanceFromTop <= edgeTolerance;
+            IsBottomReached = DistanceFromBottom <= edgeTolerance;
+        }
+
+        /// <summary>
+        /// The full height of the message list, or NaN when the arguments were built from the offsets alone.
+        /// </summary>
+        public double ContentHeight { get; }
+
+        public double ViewportHeight { get; }
+
+        public bool HasExtent => !double.IsNaN(ContentHeight);
+
+        public double ScrollableHeight => HasExtent ? Math.Max(0, ContentHeight - ViewportHeight) : double.NaN;
+
+        /// <summary>
+        /// Both distances are clamped at zero, so an overscroll past an edge still reads as no distance.
+        /// </summary>
+        public double DistanceFromTop => Math.Max(0, ScrollY);
+
+        public double DistanceFromBottom => HasExtent ? Math.Max(0, ScrollableHeight - ScrollY) : double.NaN;
 
         public bool IsBottomReached { get; set; }
 
